On the dependency setting page, adding a dependency sends whatever the form holds straight on for creation. Pressing add with a host left unchosen, with the same host on both sides, with an entry the menus only show but do not let be chosen, or with a pair the setting already has, still asks for a new dependency. None of these is useful. Such an addition should leave the dependencies as they are and answer with the setting as read back, like a delete with nothing selected. Valid additions, the table and both menus must stay as they are today.

The add action reads two values from the request, sourcehost and destinationhost, turns each into a Guid, puts them in a ServerDependency with the setting's id and passes that to CreateServerDependency. Nothing stands between the request and the call. The neighbouring delete action is more careful: it checks that deleteids holds something before it calls the manager, and otherwise falls through to the ordinary answer. Adding deserves the same care, and a little more, because a dependency has two ends that must make sense together.

Four kinds of request get through today that should not. One or both hosts can be missing, since nothing forces a choice in both menus. The two can be the same host, which says that a host must wait for itself. An id can belong to an entry that is shown but cannot be chosen; the comment on the menu method says that groups are shown, not chosen, and the item takes its enable value from node.IsEnable. Finally, the pair may already be in the setting, for instance after a second click on add.

The manager may well refuse some of these itself, and that still has to be checked. Even so, the page is the place that knows what it offered, so it is reasonable for it to hold an addition to the same rule as its menus. If the manager accepts a repeated pair, the table shows the same two paths on two rows, and the user then has to delete one without any way to tell them apart.

For the outcome of a rejected addition I follow the delete case: do nothing and answer the setting as read back. The class comment already promises that each action answers that way, so the form gets the same shape of reply as it does now. I considered raising an exception or adding a message to the answer. Either needs a text, and a new key would rest on what the client script does with it. The cost is that a refused addition is silent, and an error the manager might have raised for such a request no longer appears; the user sees an unchanged table instead.

The check for a missing host works on the request strings, before any conversion. What StringToGuid gives for an empty string is not something I want the rule to depend on: it may be an empty Guid or it may fail. Testing with string.IsNullOrEmpty first, as the delete case does, makes the result the same either way. A value that is present but malformed still goes through StringToGuid exactly as now.

After that the two ids are compared as Guids rather than as strings, so that two spellings of one id count as the same host. This comparison comes before any call to the manager, since it needs nothing but the request.

To decide whether an id may be chosen I need the same nodes the menus are built from. At present the walk over groups and their children lives inside the menu method, as a delegate that calls itself and adds items as it goes. A second walk just for the check would be easy to write and easy to let drift apart from the first. I prefer to pull the walk out so that it yields a flat list, and let both the menus and the check read that list.

The order of the list matters, because the menu shows entries in the order it adds them. The present delegate adds a node and then visits its children, and the shared walk does the same: the node first, then its children, recursively. A group G with hosts H1 and H2, followed by a group K, gives G, H1, H2, K before and after. A null result from EnumerateGroupAndHost and a null ChildNodes are both treated as empty, as they are now. With the list flat, the menu method becomes a plain loop whose item lines do not change.

The choice test asks for a node with the given Identifier whose IsEnable is true. I do not try to tell groups from hosts by some other property, because the menu itself does not: IsEnable is what it passes on. If an enabled entry could be chosen before, it can still be added, so the form's valid additions are unaffected. A host that has been removed since the page was opened is no longer in the list, so the addition is dropped and the answer carries fresh menus without it.

For repeated pairs I compare SourceId and DestinationId with those of the dependencies read for this setting. Comparing SourcePath and DestinationPath would lean on display text when the ids are what is sent for creation. This relies on the manager filling the two ids in what it returns, which it probably does, as they are the same properties the page sets when creating; it is worth confirming. The reading of the dependencies, with its fallback for null, moves to one place that the table uses too.

Take a setting that holds one dependency, from H1 to H2. Sending H1 and H2 again makes the present code call CreateServerDependency with that pair a second time; with the check, the existing entry matches and no call is made. Sending H1 for both sides today creates a request from H1 to H1; afterwards the method returns as soon as the ids compare equal, before reading any nodes.

The direction must count, so sending H2 as source and H1 as destination does not match the existing pair and still goes to the manager. That would close a circle, and I leave circles out on purpose. Whether one is acceptable may depend on how the setting orders its operations, for instance weakly, and that judgement belongs to the manager. Refusing it silently here could block something that is allowed today.

An accepted addition now costs one more read of the nodes and one more of the dependencies before the answer reads them again. I could pass the node list along, but the dependencies have to be read after the creation anyway, and an addition is a single click by a person. There is also a small window in which two simultaneous additions of one pair both pass the check; the page cannot close that by itself, and it is no worse than today.

A test should use a manager double that counts calls to CreateServerDependency. It should expect none for a missing source, a missing destination, equal hosts, a disabled node, an unknown id and a repeated pair, and exactly one, with the right three ids, for a new pair, for a reversed pair and for a host nested below a group. In every case the answer should still carry the table and both menus, and the menu entries should keep their order for nested groups.

@@ -14,6 +14,8 @@
 /// (save: UpdateDependencySetting, as ssc dependency update-setting), and its dependencies between hosts
 /// (adddependency and deletedependency: CreateServerDependency and DeleteServerDependency, as ssc
 /// dependency add and delete), the hosts chosen from the groups and hosts (EnumerateGroupAndHost).
+/// An addition is made only between two different hosts that the menus let be chosen and that the
+/// setting does not join that way yet; any other leaves the dependencies as they are.
 /// Each answers the setting as read back.
 /// </summary>
 public partial class Operating_Action_DependencyAction : SSCPage
@@ -39,11 +41,7 @@
                 environmentManager.UpdateDependencySetting(setting);
                 break;
             case "adddependency":
-                ServerDependency dependency = new ServerDependency();
-                dependency.DependencySettingId = settingId;
-                dependency.SourceId = SSCUtility.StringToGuid(Request["sourcehost"]);
-                dependency.DestinationId = SSCUtility.StringToGuid(Request["destinationhost"]);
-                environmentManager.CreateServerDependency(new ServerDependency[] { dependency });
+                CreateDependency(environmentManager, settingId);
                 break;
             case "deletedependency":
                 if (!string.IsNullOrEmpty(Request["deleteids"]))
@@ -59,6 +57,69 @@
         }
         AddDependencySetting(serializerData, environmentManager, settingId);
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
+    }
+
+    /// <summary>
+    /// Creates the dependency between the two hosts sent. Nothing is created when a host is missing, when both
+    /// are the same, when the menus do not let one be chosen, or when the setting already has the dependency.
+    /// </summary>
+    private void CreateDependency(IEnvironmentSettingManager environmentManager, Guid settingId)
+    {
+        if (string.IsNullOrEmpty(Request["sourcehost"]) || string.IsNullOrEmpty(Request["destinationhost"]))
+        {
+            return;
+        }
+        Guid sourceId = SSCUtility.StringToGuid(Request["sourcehost"]);
+        Guid destinationId = SSCUtility.StringToGuid(Request["destinationhost"]);
+        if (sourceId == destinationId)
+        {
+            return;
+        }
+        List<SSCNode> nodes = ListGroupsAndHosts(environmentManager);
+        if (!CanChoose(nodes, sourceId) || !CanChoose(nodes, destinationId))
+        {
+            return;
+        }
+        // The other direction is another dependency, left to the manager to judge.
+        if (ListDependencies(environmentManager, settingId).Exists(d => d.SourceId == sourceId && d.DestinationId == destinationId))
+        {
+            return;
+        }
+        ServerDependency dependency = new ServerDependency();
+        dependency.DependencySettingId = settingId;
+        dependency.SourceId = sourceId;
+        dependency.DestinationId = destinationId;
+        environmentManager.CreateServerDependency(new ServerDependency[] { dependency });
+    }
+
+    /// <summary>Whether the menus let the node be chosen: it is among them, and enabled.</summary>
+    private static bool CanChoose(List<SSCNode> nodes, Guid id)
+    {
+        return nodes.Exists(node => node.IsEnable && node.Identifier == id);
+    }
+
+    /// <summary>The setting's dependencies between hosts, none if there are none.</summary>
+    private static List<ServerDependency> ListDependencies(IEnvironmentSettingManager environmentManager, Guid settingId)
+    {
+        return new List<ServerDependency>(environmentManager.EnumerateServerDependency(settingId) ?? new ServerDependency[0]);
+    }
+
+    /// <summary>The groups and hosts in the order the menus show them.</summary>
+    private static List<SSCNode> ListGroupsAndHosts(IEnvironmentSettingManager environmentManager)
+    {
+        List<SSCNode> listed = new List<SSCNode>();
+        AppendNodes(listed, environmentManager.EnumerateGroupAndHost());
+        return listed;
+    }
+
+    /// <summary>Appends the nodes, each followed by the nodes below it.</summary>
+    private static void AppendNodes(List<SSCNode> listed, IEnumerable<SSCNode> nodes)
+    {
+        foreach (SSCNode node in nodes ?? new SSCNode[0])
+        {
+            listed.Add(node);
+            AppendNodes(listed, node.ChildNodes);
+        }
     }
 
     /// <summary>The operations checked under the name (each sends its operation's name).</summary>
@@ -99,7 +160,7 @@
         serializerData.Add("auto", ShowOperations(setting.AutoDependency));
         serializerData.Add("weak", ShowOperations(setting.WeakDependency));
 
-        List<ServerDependency> dependencies = new List<ServerDependency>(environmentManager.EnumerateServerDependency(settingId) ?? new ServerDependency[0]);
+        List<ServerDependency> dependencies = ListDependencies(environmentManager, settingId);
         List<string> ids = dependencies.ConvertAll(d => SSCUtility.GuidToString(d.Identifier));
         ServerDependencyTableModel model = new ServerDependencyTableModel(2);
         model.SetObjects(dependencies.ToArray(), ids.ToArray());
@@ -107,18 +168,17 @@
         tableView.tableModel.Sort(0, true);
         serializerData.Add("serverdependencytable", tableView);
 
-        SSCNode[] nodes = environmentManager.EnumerateGroupAndHost() ?? new SSCNode[0];
+        List<SSCNode> nodes = ListGroupsAndHosts(environmentManager);
         serializerData.Add("sourcehost", CreateGroupAndHostMenu("sourcehost", nodes));
         serializerData.Add("destinationhost", CreateGroupAndHostMenu("destinationhost", nodes));
     }
 
     /// <summary>The groups and hosts, each by its path as the dependencies name their hosts; the groups shown, not chosen.</summary>
-    private static SSCMenu CreateGroupAndHostMenu(string id, SSCNode[] nodes)
+    private static SSCMenu CreateGroupAndHostMenu(string id, List<SSCNode> nodes)
     {
         SSCMenu menu = new SSCMenu();
         menu.id = id;
-        Action<SSCNode> add = null;
-        add = node =>
+        foreach (SSCNode node in nodes)
         {
             SSCMenuItem item = new SSCMenuItem();
             item.id = SSCUtility.GuidToString(node.Identifier);
@@ -126,14 +186,6 @@
             item.name = string.Join("/", node.FullPath ?? new string[] { node.Name });
             item.enable = node.IsEnable;
             menu.Add(item);
-            foreach (SSCNode child in node.ChildNodes ?? new SSCNode[0])
-            {
-                add(child);
-            }
-        };
-        foreach (SSCNode node in nodes)
-        {
-            add(node);
         }
         return menu;
     }
